An objective that needs both players only looks at who is inside its trigger when somebody enters. If one player is waiting inside and the session drops to single player, this objective does nothing: it stays uncleared and the waiting instruction stays up until somebody crosses the boundary again. A game mode change should make the objective weigh the players already inside, clearing it if they now suffice and otherwise correcting the instruction. The instruction should show only while exactly one of two required players is inside, and an objective should never hide an instruction it did not put up itself.

The decision to clear this objective lives entirely in the handler for the trigger's enter event. That handler reads the game mode, looks up the players and either clears the objective or shows the waiting instruction. The exit handler only hides the instruction. The third thing that can change the answer, the game mode itself, reaches OnGameMode, which adjusts the trigger's layer and collider and stops there.

That leaves a hole exactly where the feature matters most. With RequiresBothPlayers set, the instruction is up because one player is inside and the partner is not. If the partner leaves the session, the rule that made the first player wait no longer applies, yet nothing asks the question again. The player stands on the goal, looking at a request for a partner who is gone.

Take a concrete case: two-player mode, both required, player 0 inside and player 1 elsewhere. Entry gives player1Triggered true and player2Triggered false, so readyToTriggerQuest is false and the instruction shows. The mode then becomes SinglePlayer. Today OnGameMode moves the object to the Trigger layer, sets isTrigger to true and returns, so the objective stays open. With the new flow the same change requests a recheck, the next OnUpdate finds player1Inside true, IsSatisfiedBy returns true for single player, and the objective clears.

The mirrored case must not clear. If player 1 is the one inside when the mode drops to SinglePlayer, player1Inside is false, and player 0 is the only one who counts there. The objective remains open, but the instruction makes no sense any more, so UpdateWaitingEmoji computes waiting as false and hides it. Today it would stay on screen until some later event removed it.

The physics engine may produce a fresh enter or exit when the collider switches between solid and trigger, and that could sometimes rescue the player. I do not want to depend on it, because whether and in which order such events arrive is up to the engine and the trigger component. Asking explicitly gives the same answer either way: if an enter event arrives first, it clears the objective by the same rule.

I considered evaluating directly inside OnGameMode, which would be shorter. Clearing runs the cleanup, and that removes this action from the game mode listeners while they are probably still being walked through. It would also start an FSM transition from inside that notification, and the next state could register listeners of its own. So OnGameMode only sets _playersNeedRecheck, and OnUpdate does the work, which is an ordinary place for an action to send its event. The cost is a delay of at most about a frame.

OnEnter needs care, because it currently calls OnGameMode itself to bring the layer and collider in line with the current mode. If that call also requested a recheck, entering the state would gain an evaluation it does not have now, against whatever the freshly activated trigger happens to list. I therefore split the collider part into MatchTriggerToGameMode and call only that from OnEnter. The public OnGameMode keeps its signature, since the listener interface requires it.

The action object is probably reused when the FSM returns to the same state, so a request left over from an earlier visit must not survive. OnEnter resets _playersNeedRecheck before anything else is set up. I prefer that to relying on the cleanup alone, because a notification already in progress might still reach the action just after it has unsubscribed.

The rule itself should exist once. The enter handler and the recheck both go through CheckPlayersInside, and IsSatisfiedBy states who is needed in each mode. Single player is currently judged by comparing triggeringEntity with player 0, while two-player mode reads triggeringEntities. I use the list for both, since a mode change has no entering entity to compare. The two-player branch already relies on the newcomer being in the list when the enter event fires, so single-player entry can rest on the same assumption.

Player lookup deserves one precaution. After a drop to single player there is probably no entity with player id 1, and CheckPlayersInside asks about both ids regardless of mode. IsPlayerInside therefore treats a missing player as being outside and does not pass null on to the list. That is also the right answer if two-player mode starts before the second player's entity has been created.

The exit handler needs the same view of who is inside, with one difference. I cannot assume whether the trigger drops the leaving entity from its list before or after raising the event. Counting a player who is on the way out would leave the instruction stuck, so IsPlayerInside accepts the leaving entity and ignores it. An exit then only refreshes the instruction and never clears anything. When the lone waiting player walks out, both values are false and the instruction goes away, as it does now. If a partner does remain inside, the instruction stays instead of vanishing.

For the display condition I require that exactly one of the two players is inside. The present code shows the instruction whenever the pair is incomplete after an entry, which would include nobody being counted at all. Those differ only in an odd situation, such as some other entity passing the trigger's filter, but asking for a partner makes sense only when somebody is actually waiting.

Rechecking on mode changes also makes hiding more frequent: every such objective, including those satisfied by either player, now reaches the hide path after a mode change. The instruction belongs to the shared GUI, so an unconditional hide could take away one that another objective has just put up. _waitingEmojiShown records whether this action showed it, and HideWaitingEmoji does nothing otherwise. Showing stays unconditional, so a new entry still asks the GUI for the instruction even if the GUI has dismissed it by itself.

Tests should pin down the two mode-change cases above, including that the clearing event is sent once and from the update following the change. They should also check that entry in single player by player 0 clears, that either player suffices when both are not required, and that both are needed otherwise. An exit case should keep the leaving entity in triggeringEntities during the event and expect the instruction to be hidden. A last case should have an action that never showed the instruction pass through an exit and a mode change without touching the GUI. The order in which the real trigger updates its list on entry is worth confirming once in a running scene, because the single-player path now depends on it as well.

@@ -1,9 +1,11 @@
 /*
  * Clears an objective when players reach a trigger that only reacts to players. On enter it
  * activates the trigger, subscribes to its enter and exit events, tracks it and listens for game
- * mode changes. In single player, entry by player 0 clears the objective. In two-player mode,
- * either player inside is enough, unless both are required; then the waiting instruction shows
- * until both are in. Cleanup reverses every step and runs on exit, on end and on clear.
+ * mode changes. In single player, player 0 being inside clears the objective. In two-player
+ * mode, either player inside is enough, unless both are required; then the waiting instruction
+ * shows while only one is in. After a game mode change the players already inside are weighed
+ * again on the next update, so nobody has to leave and come back. Cleanup reverses every step
+ * and runs on exit, on end and on clear.
  */
 using HutongGames.PlayMaker;
 
@@ -20,6 +22,12 @@
 		public TriggerActivationEnum activationType;
 		public TwoPlayerModeFlags twoPlayerModeFlags;
 
+		// Set by a game mode change; the next update then weighs the players inside again.
+		private bool _playersNeedRecheck;
+
+		// True while the waiting instruction on screen was put up by this action.
+		private bool _waitingEmojiShown;
+
 		//-----------------------------------------------------------------------------------------
 		public override void Reset()
 		{
@@ -40,6 +48,7 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			_playersNeedRecheck = false;
 			trigger.filterType = TriggerFilterEnum.Player;
 			trigger.Activate();
 			trigger.OnTriggerEnter.AddListener(TriggerEnterDelegate);
@@ -48,9 +57,21 @@
 			TrackObjective(trigger.transform);
 
 			Contexts.sharedInstance.gameState.gameModeEntity.AddGameModeListener(this);
-			// Passes the current mode directly, so the trigger's layer and collider match it
+			// Applied directly, so the trigger's layer and collider match the current mode
 			// straight away instead of waiting for a mode change.
-			OnGameMode(null, Contexts.sharedInstance.gameState.gameMode.value);
+			MatchTriggerToGameMode();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			if (_playersNeedRecheck)
+			{
+				_playersNeedRecheck = false;
+				CheckPlayersInside();
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -92,54 +113,45 @@
 		//-----------------------------------------------------------------------------------------
 		private void OnTriggerEnter(GameEntity triggeringEntity)
 		{
-			// Player id 0; in single player this is the only entity that can clear the objective.
-			GameEntity player1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-
-			if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer
-			    && triggeringEntity == player1)
+			// Occupancy comes from the trigger's current list rather than from triggeringEntity,
+			// so a player who entered earlier and stayed still counts.
+			CheckPlayersInside();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void CheckPlayersInside()
+		{
+			bool player1Inside = IsPlayerInside(0);
+			bool player2Inside = IsPlayerInside(1);
+
+			if (IsSatisfiedBy(player1Inside, player2Inside))
 			{
 				ObjectiveCleared();
 			}
-
-			if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer)
-			{
-				GameEntity player2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-
-				// Occupancy comes from the trigger's current list rather than from
-				// triggeringEntity, so a player who entered earlier and stayed still counts.
-				bool player1Triggered = trigger.triggeringEntities.Contains(player1);
-				bool player2Triggered = trigger.triggeringEntities.Contains(player2);
-				bool readyToTriggerQuest = false;
-
-				if (RequiresBothPlayers())
-				{
-					// Example: player 0 waiting inside and player 1 arriving gives true and clears
-					// the objective; with only one inside, the waiting instruction is shown
-					// instead.
-					readyToTriggerQuest = player1Triggered && player2Triggered;
-					if(! readyToTriggerQuest)
-					{
-						ShowWaitingEmoji();
-					}
-				}
-				else
-				{
-					readyToTriggerQuest = player1Triggered || player2Triggered;
-				}
-
-				if (readyToTriggerQuest)
-				{
-					ObjectiveCleared();
-				}
-			}
+			else
+			{
+				UpdateWaitingEmoji(player1Inside, player2Inside);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private bool IsPlayerInside(int playerId, GameEntity leavingEntity = null)
+		{
+			// A player who is not in the game, or who is just leaving, does not count as inside.
+			GameEntity player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
+			return player != null
+			    && player != leavingEntity
+			    && trigger.triggeringEntities.Contains(player);
 		}
 
 		//-----------------------------------------------------------------------------------------
 		private void OnTriggerExit(GameEntity triggeringEntity)
 		{
-			// Any exit hides the waiting instruction, even when the other player is still inside;
-			// the next enter shows it again if needed.
-			HideWaitingEmoji();
+			// Leaving never clears the objective, it only refreshes the waiting instruction. The
+			// leaving entity is passed along because the trigger's list may still hold it here.
+			bool player1Inside = IsPlayerInside(0, triggeringEntity);
+			bool player2Inside = IsPlayerInside(1, triggeringEntity);
+			UpdateWaitingEmoji(player1Inside, player2Inside);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -173,6 +185,17 @@
 		//-----------------------------------------------------------
 
 		public void OnGameMode(GameStateEntity entity, GameMode value)
+		{
+			MatchTriggerToGameMode();
+
+			// Left to the next update: clearing the objective removes this listener and moves the
+			// FSM on, which should not happen while the listeners are being notified.
+			_playersNeedRecheck = true;
+		}
+
+		//-----------------------------------------------------------
+
+		private void MatchTriggerToGameMode()
 		{
 			// The trigger collider turns solid only when both players are required in two-player
 			// mode; every other combination restores it as a trigger on the Trigger layer.
@@ -190,6 +213,22 @@
 
 		//-----------------------------------------------------------
 
+		private bool IsSatisfiedBy(bool player1Inside, bool player2Inside)
+		{
+			if (IsTwoPlayerMode())
+			{
+				return RequiresBothPlayers()
+					? player1Inside && player2Inside
+					: player1Inside || player2Inside;
+			}
+
+			// Player id 0 is the only one that can clear the objective in single player.
+			return Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer
+			    && player1Inside;
+		}
+
+		//-----------------------------------------------------------
+
 		private bool RequiresBothPlayers()
 		{
 			return twoPlayerModeFlags == TwoPlayerModeFlags.RequiresBothPlayers;
@@ -202,11 +241,29 @@
 			return Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer;
 		}
 
+		private void UpdateWaitingEmoji(bool player1Inside, bool player2Inside)
+		{
+			// Only a player who is inside without the required partner is waiting.
+			if (IsTwoPlayerMode() && RequiresBothPlayers() && player1Inside != player2Inside)
+			{
+				ShowWaitingEmoji();
+			}
+			else
+			{
+				HideWaitingEmoji();
+			}
+		}
+
 		private void ShowWaitingEmoji() {
+			_waitingEmojiShown = true;
 			Contexts.sharedInstance.gUI.gUIBase.value.ShowTwoPlayerInstruction();
 		}
 
 		private void HideWaitingEmoji() {
+			// The instruction is shared, so one put up by another objective is left alone.
+			if (! _waitingEmojiShown) return;
+
+			_waitingEmojiShown = false;
 			Contexts.sharedInstance.gUI.gUIBase.value.HideTwoPlayerInstruction();
 		}
 	}
